The rule for how a section lays out its rows, one header followed by its cells, is written out separately in the total count, in the lookup from list position to index path and in the lookup back. The bare number -1 also stands for a header row in several more places. Each copy has to agree with the others, or rows bind to the wrong data. Please state the layout rule and the header row once each and have everything rely on them. Existing adapters must keep compiling, and every valid list must give the same counts, positions and index paths as today.

The class has one central fact: a section occupies one header row and then as many rows as it has cells. The present code states that fact three times. ItemCount adds 1 + ItemsInSectionCount(section) for every section. GetPosition adds the same expression for every section before the target. GetIndexPath spells it out in a third form, first testing for position 0, then decrementing position to step over the header, then subtracting the cell count. Nothing is wrong with the results, but the agreement between the three is kept by hand.

The second repeated fact is that a header has row -1 in an index path. GetIndexPath constructs it, GetSectionPosition constructs it again, and IsSectionHeader, GetItemViewType and OnBindViewHolder each compare against it. The literal says nothing about its meaning at the point of use. GetPosition relies on it more quietly still: its position + 1 + indexPath.Row only lands on the header because the 1 cancels the -1, and a comment has to explain that.

Agreement matters because code outside uses these results together. BaseActivityListAdapter compares GetPosition(indexPath) with ItemCount - PRE_LOAD_COUNT - 1 to decide when to load more, so a count and a position that followed slightly different layouts would shift that trigger without any error. If the layout ever changes, say with a footer row, three pieces of arithmetic would need the same correction today. I want that to be one place.

The smallest useful building blocks are two private helpers and a private constant. RowsInSection gives the header plus the cells of one section. RowsBeforeSection sums that over all sections ahead of a given index. HeaderRow names the -1. With those, ItemCount is simply the rows before the section index one past the end, RowsBeforeSection(SectionCount()), which is the same loop over the same range as now, with SectionCount still asked once per call.

GetSectionPosition becomes the plain sum as well. At present it builds an index path with row -1 and passes it to GetPosition, which adds 1 and then -1 to the rows before the section. The header is the first row of its section, so its position is exactly the number of rows ahead of it. GetPosition itself returns that sum plus indexPath.Row - HeaderRow, the offset of the row from its header: 0 for the header, 1 for the first cell.

For GetIndexPath I drop the separate header branch. Inside a section, the remaining position is an offset from 0, where 0 is the header, so the row is HeaderRow + position whenever position is less than RowsInSection(section). Otherwise the whole section is skipped at once. This makes it the visible inverse of GetPosition: one adds the header row to an offset, the other subtracts it. The walk over sections stays a loop, since it needs to stop partway with the remainder in hand.

Take sections of 2 and 3 cells and position 4. The present lines decrement to 3, see that 3 is not below 2, and subtract 2 to leave 1; in the second section they decrement to 0, which is below 3, and return (1, 0). The new lines compare 4 with 3 rows, subtract to leave 1, compare 1 with 4 rows and return row -1 + 1, again (1, 0). Going back, GetPosition for (1, 0) is 3 + 1 + 0 = 4 now and 3 + (0 - -1) = 4 afterwards.

Position 3 in the same list is the second header. Today the first section leaves 0 and the position == 0 branch returns (1, -1). Afterwards, 3 is not below 3, so 0 remains, and 0 is below 4, giving row -1 + 0 and the same path. A section with no cells also works: it has one row, so offset 0 gives its header and anything larger moves on. Position 7, one past the end, leaves 0 after both sections and still falls out of the loop to null, so IsSectionHeader still answers false for it.

There is one difference in how subclasses are asked. When the position is a header, the present loop returns before calling ItemsInSectionCount for that section, while the new comparison needs the count first. I accept that, because ItemCount already asks every section for its count. A negative count would also come out differently, since a section of -1 cells has zero rows and its header would be skipped, but that is not a meaningful answer from a subclass, and ItemCount already totals such a section as zero rows.

I considered caching section start positions, which would remove the repeated walks altogether. That brings invalidation with it: subclasses answer the counts from their own data, and every notification would have to refresh the cache. It is a behavioural decision rather than a tidy-up, so the sections are still walked on each call. I also considered writing GetIndexPath on top of RowsBeforeSection, but that would restart the sum for every section it tests, turning one pass into many.

The new members stay private, so no adapter deriving from this class has to change, and the public and protected signatures keep their shape. I limit HeaderRow to index path rows. View type numbers are a separate numbering, and a view type that happens to share a value with the header row must not be tied to it. The comments that walk through the arithmetic have to be rewritten with it, because the step past the header they describe no longer happens as a separate step.

A test should use a small adapter with sections of 2, 0 and 3 cells. It should pin ItemCount at 8, check that every position from 0 to 7 survives a round trip through GetIndexPath and GetPosition, and check that GetSectionPosition gives 0, 3 and 4. It should also pin that exactly those three positions are headers and that position 8 gives null. The empty section in the middle is the valuable part, since two headers in a row is where an off-by-one in the comparison would show first.

@@ -20,6 +20,9 @@
     public abstract class RecycleViewSectionAdapter : RecyclerView.Adapter
     {
         private const int EmptySectionViewType = int.MinValue;
+        // The row of a section's header in an index path; the section's cells follow from row 0.
+        private const int HeaderRow = -1;
+
         /// <summary>
         /// Maps each view type returned so far to whether it belonged to a header. A type used for
         /// both headers and cells keeps only the kind seen last, so header and cell types must
@@ -43,22 +46,7 @@
 
         public virtual int GetItemViewTypeForCell(IndexPath position) => 0;
 
-        public override int ItemCount
-        {
-            get
-            {
-                var count = 0;
-                var sectionCount = SectionCount();
-                for (var section = 0; section < sectionCount; section++)
-                {
-                    // Each section adds its header plus its cells. For example, sections of 2 and
-                    // 3 cells give 3 + 4 = 7 rows.
-                    count += 1 + ItemsInSectionCount(section);
-                }
-
-                return count;
-            }
-        }
+        public override int ItemCount => RowsBeforeSection(SectionCount());
 
         /// <summary>
         /// The section and row at a list position; the row is -1 for a section's header.
@@ -68,22 +56,16 @@
             var sectionCount = SectionCount();
             for (var section = 0; section < sectionCount; section++)
             {
-                if (position == 0)
+                // Here position is an offset from this section's header. With sections of 2 and 3
+                // cells, position 4 leaves 1 after the first section's 3 rows, giving (1, 0), and
+                // position 3 leaves 0, giving the header (1, -1).
+                var rows = RowsInSection(section);
+                if (position < rows)
                 {
-                    return new IndexPath(section, -1);
+                    return new IndexPath(section, HeaderRow + position);
                 }
 
-                // Steps past the header, then tests whether the position falls inside this
-                // section's cells. With sections of 2 and 3 cells, position 4 leaves 1 after the
-                // first section, then 0 after the second header, giving (1, 0).
-                position--;
-                var items = ItemsInSectionCount(section);
-                if (position < items)
-                {
-                    return new IndexPath(section, position);
-                }
-
-                position -= items;
+                position -= rows;
             }
 
             // A position beyond the last row gives null.
@@ -95,15 +77,9 @@
         /// </summary>
         public int GetPosition(IndexPath indexPath)
         {
-            var position = 0;
-            for (var section = 0; section < indexPath.Section; section++)
-            {
-                position += 1 + ItemsInSectionCount(section);
-            }
-
-            // Adds the header and the row, so row -1 lands on the header itself. With sections of
-            // 2 and 3 cells, (1, 0) gives 3 + 1 + 0 = 4 and (1, -1) gives 3.
-            return position + 1 + indexPath.Row;
+            // Adds the row's offset from its header, which is 0 for the header itself. With
+            // sections of 2 and 3 cells, (1, 0) gives 3 + 1 = 4 and (1, -1) gives 3 + 0 = 3.
+            return RowsBeforeSection(indexPath.Section) + (indexPath.Row - HeaderRow);
         }
 
         /// <summary>
@@ -117,14 +93,34 @@
             }
         }
 
-        public int GetSectionPosition(int section) => GetPosition(new IndexPath(section, -1));
+        public int GetSectionPosition(int section) => RowsBeforeSection(section);
 
-        public bool IsSectionHeader(int position) => GetIndexPath(position)?.Row == -1;
+        public bool IsSectionHeader(int position) => GetIndexPath(position)?.Row == HeaderRow;
+
+        /// <summary>
+        /// The rows a section takes up in the list: its header plus its cells.
+        /// </summary>
+        private int RowsInSection(int section) => 1 + ItemsInSectionCount(section);
+
+        /// <summary>
+        /// The rows taken up by all sections ahead of this one. For example, sections of 2 and 3
+        /// cells give 3 rows before section 1, and 3 + 4 = 7 before section 2, the whole list.
+        /// </summary>
+        private int RowsBeforeSection(int section)
+        {
+            var rows = 0;
+            for (var previous = 0; previous < section; previous++)
+            {
+                rows += RowsInSection(previous);
+            }
+
+            return rows;
+        }
 
         public override int GetItemViewType(int position)
         {
             var indexPath = GetIndexPath(position);
-            var isSection = indexPath.Row == -1;
+            var isSection = indexPath.Row == HeaderRow;
             var viewType = isSection ? GetItemViewTypeForSection(indexPath.Section) : GetItemViewTypeForCell(indexPath);
             _viewTypeIsSection[viewType] = isSection;
             return viewType;
@@ -144,7 +140,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var indexPath = GetIndexPath(position);
-            if (indexPath.Row == -1)
+            if (indexPath.Row == HeaderRow)
             {
                 // The empty row given to a section whose header holder was null has nothing to
                 // bind.
